The rules for special goods types "51", "52" and "53" are written out twice in the voucher form. One place decides which extra detail columns appear, and another decides which of them must be filled in before saving. Nothing keeps the two in step, so a column could become required while it stays collapsed, or be shown and never checked. Each extra column should be described once, with that description governing both its visibility and the required-input check. Users must notice no difference: same columns, same checking order, same messages, and focus on the same blank cell.

The form treats three goods types specially. handleFieldsByGoodsTypeTT70 turns seven detail columns on or off according to the ma_loai values present in the voucher, and checkSpecialGoodsInfo refuses a line whose type needs a column that is still blank. Both methods depend on the same fact, which column belongs to which type, yet each spells it out by itself in string literals.

In the visibility method that fact sits in three long assignments, one per goods type. In the check it sits in a switch with one case per type and one if block per column. Today the two agree: "51" has so_khung and so_may, "52" has bien_kiem_soat_ptvc, and "53" has the four sender columns. Nothing enforces that agreement, though. It holds only because both places happen to have been written alike.

The two ways of drifting apart are not equally harmful. If a column is shown but left out of the check, an incomplete line passes. If a column is checked but left out of the visibility method, the user gets a message about a value whose column may be collapsed, and the focus request aims at a cell that is not on screen. The second case blocks the save with no obvious way forward, since the save path stops when checkSpecialGoodsInfo returns false.

The check also repeats its reaction seven times. Every block shows a message, moves TabInfo to the first tab if needed, queues the activation of a cell at Background priority, and returns false. Only the column name, the message number and the message text differ. The column name even appears twice in each block, once for the test and once for the cell to activate, so a copied block with one name left unaltered would test one column and send the user to another.

I want a single ordered table in which each entry holds the goods type, the column name, the message number and the text. The visibility method derives its columns from it, and the check walks it for each line. A small private class, SpecialGoodsField, carries the four values. I prefer that to a dictionary keyed by goods type because the order of the checks matters, and a flat array states that order plainly.

A lighter approach would keep the switch and move only the repeated message and focus code into a helper. That removes most of the bulk, but it leaves the column lists in two places, which is the actual weakness. Another would have the check look at which columns are currently visible and require those. That is wrong for mixed vouchers: with a "51" line and a "53" line, all six of their columns are visible, but the "51" line must not be asked for a sender name.

Visibility has one subtle point. If I simply looped over the entries and set each column, a column listed under two goods types would take the state of whichever entry came last. So I group the entries by column name and show the column when any of its goods types is present. No column is shared today, so the grouping yields seven groups of one, but it keeps the table safe to extend in the most natural way.

Take a voucher whose lines have ma_loai "51", "51" and "53". The present code reduces that to "51" and "53", shows so_khung, so_may and the four sender columns, and collapses bien_kiem_soat_ptvc. With the table, the groups for "51" and "53" find their type in mahangs and become Visible, while the only entry for the plate column is "52", which is absent, so it becomes Collapsed. The result is the same. The early return for a voucher without lines stays ahead of the loop, so an empty voucher still leaves the columns as they were.

For the check, take a line with ma_loai " 51", so_khung "ABC" and so_may holding only spaces. Now the trimmed type selects the "51" case, the frame number passes, and the engine number is blank after trimming, so message 125 appears and the so_may cell is queued for focus. Under the table, the first "51" entry does not match because its value is filled, the second does, and it carries 125 with the same text and the same column. A line of type "53" with all four sender values blank gives message 134 about ten_nguoi_gui_hang both ways, because that entry comes first among the four.

The lookup must test the goods type before it reads the column. The present switch never reads so_khung on a "52" line, and I keep that by putting the type comparison on the left of the && operator. A line with any other ma_loai matches no entry, so the lookup yields null and the loop moves on, just as the switch falls through for codes it does not name. Only the first blank value on the first failing line is reported, since the loop returns straight after showing it.

Focus handling needs the same care. The tab switch happens first, and the cell is activated later through the dispatcher, so the delegate has to hold on to the right record. In the new helper the record and the table entry are parameters, so the queued action captures exactly the pair that failed. Priority and order of the calls stay as they are: message, tab, queued activation, then false.

The message numbers deserve attention because they are probably keys for translated texts elsewhere. I therefore keep every number paired with its existing sentence and do not merge several gaps into one new message, even though a line with four blanks means four rounds for the user. A combined message would need a number and wording of its own, which is a separate decision. The number becomes an int property instead of a literal, which should suit the Show overload already in use.

The callers need nothing. The edit-ended and new/copy/edit code call handleFieldsByGoodsTypeTT70 without arguments, and the save code tests the bool from checkSpecialGoodsInfo, so both signatures stay, including the public access of the first. The comments that describe the two methods have to follow, since they should point the next maintainer to the table instead of implying separate lists.

A test should pin down the pairing for each of the seven entries: a line of that type with only that column blank gives that number, that text and that active cell. It should also cover the order within "51" and "53", a value made only of spaces, an unrelated ma_loai that passes, and a mixed voucher where each line is asked only for its own columns. On the visibility side, the "51" and "53" example and the voucher with no lines are the cases worth fixing. None of this alters stored data, as both methods only read the detail rows.

@@ -5,7 +5,8 @@
  * hides or resizes controls and grid columns according to system options. Each change to the
  * grid's visible records re-runs handleFieldsByGoodsTypeTT70, which shows only the extra columns
  * that the current goods types ("51", "52", "53") need. checkSpecialGoodsInfo enforces the same
- * columns as required input, and handleFreeFieldVisibility collapses unused free-text rows.
+ * columns as required input. Both read the specialGoodsFields table, so a column is described only
+ * once. handleFreeFieldVisibility collapses unused free-text rows.
  */
 #region
 
@@ -39,6 +40,54 @@
     /// </summary>
     public partial class FrmINSOCTPN4
     {
+        #region Special goods types
+
+        /// <summary>
+        /// Describes one extra detail column of a special goods type: the ma_loai code it belongs
+        /// to, the column name, and the message shown when the column is left blank.
+        /// </summary>
+        private class SpecialGoodsField
+        {
+            public SpecialGoodsField(string goodsType, string fieldName, int messageId, string messageText)
+            {
+                GoodsType = goodsType;
+                FieldName = fieldName;
+                MessageId = messageId;
+                MessageText = messageText;
+            }
+
+            public string GoodsType { get; private set; }
+
+            public string FieldName { get; private set; }
+
+            public int MessageId { get; private set; }
+
+            public string MessageText { get; private set; }
+        }
+
+        /// <summary>
+        /// The only list of extra columns per goods type. handleFieldsByGoodsTypeTT70 shows these
+        /// columns and checkSpecialGoodsInfo requires them. Within one goods type, the order here
+        /// is the order in which blank values are reported.
+        /// </summary>
+        private static readonly SpecialGoodsField[] specialGoodsFields =
+        {
+            // "51": frame number, then engine number.
+            new SpecialGoodsField("51", "so_khung", 75, "Chưa vào số khung!"),
+            new SpecialGoodsField("51", "so_may", 125, "Chưa vào số máy!"),
+
+            // "52": only the vehicle plate.
+            new SpecialGoodsField("52", "bien_kiem_soat_ptvc", 132, "Chưa vào biển kiểm soát phương tiện vận chuyển!"),
+
+            // "53": sender name, address, tax code, then identification number.
+            new SpecialGoodsField("53", "ten_nguoi_gui_hang", 134, "Chưa vào tên người gửi hàng!"),
+            new SpecialGoodsField("53", "dc_nguoi_gui_hang", 138, "Chưa vào địa chỉ người gửi hàng!"),
+            new SpecialGoodsField("53", "mst_nguoi_gui_hang", 142, "Chưa vào mst người gửi hàng!"),
+            new SpecialGoodsField("53", "sodd_nguoi_gui_hang", 147, "Chưa vào số định danh người gửi hàng!")
+        };
+
+        #endregion
+
         #region Loaded - Close
 
         /// <summary>
@@ -315,22 +364,28 @@
         /// Collects the distinct trimmed ma_loai values from the detail view. With no rows it
         /// returns before touching any column, so earlier visibility stays. Example: lines "51",
         /// "51", "53" give {"51", "53"}, which shows frame, engine and the four sender columns and
-        /// collapses the plate column.
+        /// collapses the plate column. The columns come from specialGoodsFields; columns outside
+        /// that table are not touched.
         /// </summary>
         public void handleFieldsByGoodsTypeTT70()
         {
             var mahangs = StartUpTrans.DsTrans.Tables[1].DefaultView.Cast<DataRowView>().GroupBy(x => x["ma_loai"].ToString().Trim()).Select(x => x.Key).ToArray();
             if (mahangs.Length == 0) return;
-            GrdCt.FieldLayouts[0].Fields["so_khung"].Visibility = GrdCt.FieldLayouts[0].Fields["so_may"].Visibility = mahangs.Any(x => x == "51") ? Visibility.Visible : Visibility.Collapsed;
-            GrdCt.FieldLayouts[0].Fields["bien_kiem_soat_ptvc"].Visibility = mahangs.Any(x => x == "52") ? Visibility.Visible : Visibility.Collapsed;
-            GrdCt.FieldLayouts[0].Fields["dc_nguoi_gui_hang"].Visibility = GrdCt.FieldLayouts[0].Fields["mst_nguoi_gui_hang"].Visibility = GrdCt.FieldLayouts[0].Fields["sodd_nguoi_gui_hang"].Visibility = GrdCt.FieldLayouts[0].Fields["ten_nguoi_gui_hang"].Visibility = mahangs.Any(x => x == "53") ? Visibility.Visible : Visibility.Collapsed;
+
+            // Grouped by column, so a column listed under several goods types is shown as soon as
+            // one of them is present.
+            foreach (var column in specialGoodsFields.GroupBy(x => x.FieldName))
+            {
+                var isNeeded = column.Any(x => mahangs.Contains(x.GoodsType));
+                GrdCt.FieldLayouts[0].Fields[column.Key].Visibility = isNeeded ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         /// <summary>
         /// Walks the grid records in display order, casting each to a DataRecord, and checks the
-        /// fields required for its ma_loai. Codes other than "51", "52" and "53" need nothing. At
-        /// the first blank field it shows a message, switches to the first tab, queues focus on
-        /// that cell and returns false. It returns true only if every line passes.
+        /// fields that specialGoodsFields lists for its ma_loai. Codes missing from that table need
+        /// nothing. At the first blank field it shows a message, switches to the first tab, queues
+        /// focus on that cell and returns false. It returns true only if every line passes.
         /// </summary>
         private bool checkSpecialGoodsInfo()
         {
@@ -339,88 +394,49 @@
                 var record = rvRec as DataRecord;
                 var rv = record.DataItem as DataRowView;
 
-                // Values are trimmed before matching, so " 51" is treated like "51".
-                switch (rv["ma_loai"].ToString().Trim())
-                {
-                    case "51":
-                        if (string.IsNullOrEmpty(rv["so_khung"].ToString().Trim()))
-                        {
-                            ExMessageBox.Show(75, "Chưa vào số khung!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            if (TabInfo.SelectedIndex != 0)
-                                TabInfo.SelectedIndex = 0;
-                            // Focus is queued at Background priority so it runs after the tab
-                            // switch has been processed, letting the cell in the newly selected
-                            // tab become active.
-                            GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { GrdCt.ActiveCell = record.Cells["so_khung"]; GrdCt.Focus(); }));
-                            return false;
-                        }
-
-                        // The frame number is checked before the engine number, so only the first
-                        // missing value is reported per call.
-                        if (string.IsNullOrEmpty(rv["so_may"].ToString().Trim()))
-                        {
-                            ExMessageBox.Show(125, "Chưa vào số máy!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            if (TabInfo.SelectedIndex != 0)
-                                TabInfo.SelectedIndex = 0;
-                            GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { GrdCt.ActiveCell = record.Cells["so_may"]; GrdCt.Focus(); }));
-                            return false;
-                        }
-                        break;
-                    case "52":
-                        // Goods type "52" requires only the vehicle plate.
-                        if (string.IsNullOrEmpty(rv["bien_kiem_soat_ptvc"].ToString().Trim()))
-                        {
-                            ExMessageBox.Show(132, "Chưa vào biển kiểm soát phương tiện vận chuyển!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            if (TabInfo.SelectedIndex != 0)
-                                TabInfo.SelectedIndex = 0;
-                            GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { GrdCt.ActiveCell = record.Cells["bien_kiem_soat_ptvc"]; GrdCt.Focus(); }));
-                            return false;
-                        }
-                        break;
-                    case "53":
-                        // For goods type "53", checks run in order: name, address, tax code, then
-                        // identification number. The first blank one stops validation.
-                        if (string.IsNullOrEmpty(rv["ten_nguoi_gui_hang"].ToString().Trim()))
-                        {
-                            ExMessageBox.Show(134, "Chưa vào tên người gửi hàng!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            if (TabInfo.SelectedIndex != 0)
-                                TabInfo.SelectedIndex = 0;
-                            GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { GrdCt.ActiveCell = record.Cells["ten_nguoi_gui_hang"]; GrdCt.Focus(); }));
-                            return false;
-                        }
-
-                        if (string.IsNullOrEmpty(rv["dc_nguoi_gui_hang"].ToString().Trim()))
-                        {
-                            ExMessageBox.Show(138, "Chưa vào địa chỉ người gửi hàng!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            if (TabInfo.SelectedIndex != 0)
-                                TabInfo.SelectedIndex = 0;
-                            GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { GrdCt.ActiveCell = record.Cells["dc_nguoi_gui_hang"]; GrdCt.Focus(); }));
-                            return false;
-                        }
-
-                        if (string.IsNullOrEmpty(rv["mst_nguoi_gui_hang"].ToString().Trim()))
-                        {
-                            ExMessageBox.Show(142, "Chưa vào mst người gửi hàng!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            if (TabInfo.SelectedIndex != 0)
-                                TabInfo.SelectedIndex = 0;
-                            GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { GrdCt.ActiveCell = record.Cells["mst_nguoi_gui_hang"]; GrdCt.Focus(); }));
-                            return false;
-                        }
-
-                        if (string.IsNullOrEmpty(rv["sodd_nguoi_gui_hang"].ToString().Trim()))
-                        {
-                            ExMessageBox.Show(147, "Chưa vào số định danh người gửi hàng!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            if (TabInfo.SelectedIndex != 0)
-                                TabInfo.SelectedIndex = 0;
-                            GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { GrdCt.ActiveCell = record.Cells["sodd_nguoi_gui_hang"]; GrdCt.Focus(); }));
-                            return false;
-                        }
-                        break;
-                }
+                var missing = findMissingSpecialGoodsField(rv);
+                if (missing == null) continue;
+
+                // Only the first missing value is reported per call.
+                showMissingSpecialGoodsField(record, missing);
+                return false;
             }
 
             // Reached when no record has a blank required field, including an empty grid.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first entry of specialGoodsFields that applies to the line's ma_loai and
+        /// whose column is blank, or null when the line needs nothing more. Example: a "51" line
+        /// with so_khung filled and so_may blank gives the so_may entry.
+        /// </summary>
+        private static SpecialGoodsField findMissingSpecialGoodsField(DataRowView rv)
+        {
+            // Values are trimmed before matching, so " 51" is treated like "51".
+            var goodsType = rv["ma_loai"].ToString().Trim();
+
+            // The goods type is compared first, so columns of other goods types are never read.
+            return specialGoodsFields.FirstOrDefault(x => x.GoodsType == goodsType && string.IsNullOrEmpty(rv[x.FieldName].ToString().Trim()));
+        }
+
+        /// <summary>
+        /// Shows the message of the missing field, switches to the first tab and queues focus on
+        /// the blank cell of the given record.
+        /// </summary>
+        private void showMissingSpecialGoodsField(DataRecord record, SpecialGoodsField missing)
+        {
+            ExMessageBox.Show(missing.MessageId, missing.MessageText, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            if (TabInfo.SelectedIndex != 0)
+                TabInfo.SelectedIndex = 0;
+
+            // Focus is queued at Background priority so it runs after the tab switch has been
+            // processed, letting the cell in the newly selected tab become active.
+            GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                GrdCt.ActiveCell = record.Cells[missing.FieldName];
+                GrdCt.Focus();
+            }));
         }
         #endregion
     }
